The video ad activity binding exposes the two intent extra keys, the URL and the video view class name, but gives managed code no way to use them. Anyone who starts the activity has to build the intent by hand, remember which constant goes with which value, and know that starting from a non-activity context needs the new-task flag. Managed subclasses have to dig the same extras back out of their own intent. We want a supported managed way to launch the activity, or a managed subclass of it, for a given video. The activity should also be able to read back what it was launched with. Bad input should fail clearly in managed code rather than at launch time.

The class is a hand-kept binding over an existing Java activity. It has two public constants, `VideoClassExtrasKey` and `VideoUrl`, that name intent extras. It has a bound default constructor, two overridable callbacks routed through `GetOnFinishHandler` and `GetOnSetContentView_Landroid_view_View_Handler`, and one static launcher, `StartMraid`, which only covers the MRAID case. Nothing in the class uses the two extra keys. They sit there as bare strings.

So the only way to show a plain video ad from managed code is to write the launch by hand. That means creating an `Intent` for this activity, putting the URL under `VideoUrl`, and optionally putting a class name under `VideoClassExtrasKey`. If the caller holds an application or service context, it also means adding the new-task flag, because Android refuses to start an activity from a non-activity context without it. Every caller repeats this. The easy mistakes are swapping the two keys, forgetting the URL, and forgetting the flag. All of them show up late, on the Java side or as an Android exception, instead of at the managed call.

The class is also clearly meant to be subclassed. The callbacks are virtual, and the constructor passes `GetType()` to `StartCreateInstance` so that a managed subclass gets its own Java type. A subclass that wants the URL it was started with has to call `Intent.GetStringExtra(VideoAdActivity.VideoUrl)` itself, with its own null check on `Intent`. That is the read side of the same missing feature.

I want the file to carry both halves. A static `CreateIntent` builds and checks the launch intent. A static `Start` builds that intent and hands it to `Context.StartActivity`. Each comes in two overloads: one that targets `VideoAdActivity` itself, and one that takes a `Type` so a managed subclass can be launched with the same extras. On the instance side there are two protected properties, `RequestedVideoUrl` and `RequestedVideoViewClassName`, which read the extras back from the activity's `Intent`.

I could have modelled the new launcher on `StartMraid` and bound another static Java method through `_members.StaticMethods`. That only works if the Java class has such a method. The only launcher it is known to have is `startMraid`, and inventing a JNI signature would fail at runtime with a missing method. Building the intent in managed code relies only on the constants the binding already declares and on `Intent` and `Context`, which the `Android.Content` using already brings in. For the same reason I keep the class name extra as an opaque string that I pass through unchanged. I don't turn a managed `Type` into some Java class name form, because I would be guessing how the Java side reads it.

For the subclass overload I check `typeof(VideoAdActivity).IsAssignableFrom(activityType)`. Without that check, someone could pass any activity type and get an intent that carries video extras to an activity that ignores them. The intent itself is built with `new Intent(context, activityType)`, which resolves the Java class from the registered managed type. That holds for this bound class and for managed subclasses that get a generated wrapper. A subclass still has to be declared in the manifest like any activity, and these helpers cannot change that. The single-type overloads simply forward `typeof(VideoAdActivity)`, so there is one code path.

On validation, a null context throws `ArgumentNullException`, and so does a null activity type. A null or empty URL throws `ArgumentException`, since a video activity launched without a URL has nothing to play. A null or empty view class name is not an error. The extra is simply left off the intent, so the Java side sees no class name rather than an empty one. This matters because `GetStringExtra` on the reading side returns null for a missing key, and I want the properties to report "not given" as null, not as "".

The new-task flag is added only when `context is Activity` is false. An activity context keeps the normal task behaviour and can be used for results. An application context gets `ActivityFlags.NewTask` so the start succeeds. The check is on the managed type of the context. That is reliable here because the peer of any activity is an `Activity` instance.

The read-side properties go through one small private helper that copies `Intent` into a local, returns null when it is null, and otherwise calls `GetStringExtra(key)`. Inside the class the bare name `Intent` in an expression means the inherited property, while `new Intent(...)` and the return type use the type, so both meanings sit side by side without extra qualification. I deliberately avoid writing `Android.Content.Intent`, because inside the namespace `Com.Torvilio.Sdk.Android` the prefix `Android` would bind to that namespace and not to the platform one.

Nothing that exists today changes. The constructors, the two callbacks and their handler getters, `StartMraid`, the constant values and their `Register` names all stay as they are. That matters because the constant names and values are what the Java side and any existing hand-written callers rely on. The new members are all additions, and the only existing text that grows is documentation: the file header gets a sentence saying the class now offers these helpers, and the constants gain doc comments saying what each extra carries.

Here is an example. Take an application context and the URL "clip.mp4". Today there is no helper to call. The caller writes the intent by hand, and if it leaves out the flag, `StartActivity` fails inside Android. With the new code, `VideoAdActivity.Start(appContext, "clip.mp4")` builds an intent for `VideoAdActivity` with `video_url` set to "clip.mp4" and no `video_view_class_name` extra. It adds the new-task flag and starts it. Inside the activity, `RequestedVideoUrl` then returns "clip.mp4" and `RequestedVideoViewClassName` returns null.

A second example is `CreateIntent(activityContext, typeof(SomeOtherActivity), "clip.mp4")`, where that type does not derive from `VideoAdActivity`. It throws `ArgumentException` naming `activityType` before any intent exists. `CreateIntent(activityContext, "")` throws `ArgumentException` for `videoUrl`. `CreateIntent(activityContext, "clip.mp4", "")` succeeds and omits the class name extra.

Tests should cover several things. The extras should land under exactly the keys held by `VideoUrl` and `VideoClassExtrasKey`. The class name extra should be absent when null or empty is passed. The new-task flag should be present for a non-activity context and absent for an activity. The subclass overload should target the given type and reject unrelated types. The URL and context checks should throw the named exceptions. On the instance side, a subclass started through `Start` should read the same values back, and should read null when launched with an intent that lacks them.

@@ -3,7 +3,8 @@
  * can call back into managed overrides. Managed-to-Java calls go through the shared _members
  * table. Each static Get...Handler method builds and caches a delegate the runtime uses for
  * Java-to-managed dispatch, and each delegate wraps an n_ method that finds the managed instance
- * and calls its virtual method.
+ * and calls its virtual method. On top of the binding, the class offers managed helpers that build
+ * and start the launch intent with the video extras, and that read those extras back.
  */
 using System;
 using Android.App;
@@ -21,9 +22,16 @@
     [Register("com/torvilio/sdk/android/VideoAdActivity", DoNotGenerateAcw = true)]
     public class VideoAdActivity : Activity
     {
+        /// <summary>
+        /// Intent extra naming the class of the view the video is shown in. The managed helpers leave
+        /// it off the intent when no class name is given.
+        /// </summary>
         [Register("VIDEO_CLASS_EXTRAS_KEY")]
         public const string VideoClassExtrasKey = "video_view_class_name";
 
+        /// <summary>
+        /// Intent extra holding the URL of the video to play. The managed helpers require it.
+        /// </summary>
         [Register("VIDEO_URL")]
         public const string VideoUrl = "video_url";
 
@@ -50,6 +58,26 @@
 
         protected override Type ThresholdType {
             get { return _members.ManagedPeerType; }
+        }
+
+        /// <summary>
+        /// The video URL this activity was started with, or null when the launch intent has none.
+        /// </summary>
+        protected string RequestedVideoUrl {
+            get { return GetIntentExtra(VideoUrl); }
+        }
+
+        /// <summary>
+        /// The video view class name this activity was started with, or null when none was given.
+        /// </summary>
+        protected string RequestedVideoViewClassName {
+            get { return GetIntentExtra(VideoClassExtrasKey); }
+        }
+
+        string GetIntentExtra(string key)
+        {
+            var intent = Intent;
+            return intent == null ? null : intent.GetStringExtra(key);
         }
 
         /// <summary>
@@ -77,6 +105,41 @@
                 _members.InstanceMethods.FinishCreateInstance (__id, this, null);
             } finally {
             }
+        }
+
+        /// <summary>
+        /// Builds an intent that starts this activity for the given video.
+        /// </summary>
+        public static Intent CreateIntent(Context context, string videoUrl, string videoViewClassName = null)
+        {
+            return CreateIntent(context, typeof(VideoAdActivity), videoUrl, videoViewClassName);
+        }
+
+        /// <summary>
+        /// Builds an intent that starts <paramref name="activityType"/>, which must be this activity or a
+        /// managed subclass of it, for the given video. The URL is stored under <see cref="VideoUrl"/> and,
+        /// when given, the view class name under <see cref="VideoClassExtrasKey"/>. When
+        /// <paramref name="context"/> is not an activity, the new-task flag is set because Android
+        /// requires it to start an activity from such a context.
+        /// </summary>
+        public static Intent CreateIntent(Context context, Type activityType, string videoUrl, string videoViewClassName = null)
+        {
+            if (context == null)
+                throw new ArgumentNullException(nameof(context));
+            if (activityType == null)
+                throw new ArgumentNullException(nameof(activityType));
+            if (!typeof(VideoAdActivity).IsAssignableFrom(activityType))
+                throw new ArgumentException("The activity type must be VideoAdActivity or a subclass of it.", nameof(activityType));
+            if (string.IsNullOrEmpty(videoUrl))
+                throw new ArgumentException("A video URL is required.", nameof(videoUrl));
+
+            var intent = new Intent(context, activityType);
+            intent.PutExtra(VideoUrl, videoUrl);
+            if (!string.IsNullOrEmpty(videoViewClassName))
+                intent.PutExtra(VideoClassExtrasKey, videoViewClassName);
+            if (!(context is Activity))
+                intent.AddFlags(ActivityFlags.NewTask);
+            return intent;
         }
 
         static Delegate GetOnFinishHandler()
@@ -142,5 +205,25 @@
                 JNIEnv.DeleteLocalRef(native_p1);
             }
         }
+
+        /// <summary>
+        /// Starts this activity for the given video from <paramref name="context"/>, with the same
+        /// checks and extras as <see cref="CreateIntent(Context, string, string)"/>.
+        /// </summary>
+        public static void Start(Context context, string videoUrl, string videoViewClassName = null)
+        {
+            Start(context, typeof(VideoAdActivity), videoUrl, videoViewClassName);
+        }
+
+        /// <summary>
+        /// Starts <paramref name="activityType"/>, this activity or a managed subclass of it, for the
+        /// given video, with the same checks and extras as
+        /// <see cref="CreateIntent(Context, Type, string, string)"/>.
+        /// </summary>
+        public static void Start(Context context, Type activityType, string videoUrl, string videoViewClassName = null)
+        {
+            var intent = CreateIntent(context, activityType, videoUrl, videoViewClassName);
+            context.StartActivity(intent);
+        }
     }
 }
